Pictures inside floating content of a stored rich-text document are filled in only when they sit directly in a figure. A picture in a paragraph, table or list within a figure, or anywhere in a floater, stays without its stored image, in the loaded document and in the RTF made from it. These pictures should get their images too, so previews and exports are complete.

The gap sits between two pieces of code. DoOnInlineCollection runs childAction on every inline but descends only when the inline is a Span. A Figure is not a Span, so the walk stops there, and ApplyImageToUIContainer makes up for it with its own branch: it loops over figure.Blocks and calls itself on each one. That handles a BlockUIContainer placed straight in the figure, as the comment there says, and nothing deeper. A Floater has no such branch at all, so whatever it holds is never looked at.

Two inputs show it. Take a Figure holding a Paragraph, which holds an InlineUIContainer whose Image has Uid "a1", with "a1" present in imageLookUp. Today the figure branch calls ApplyImageToUIContainer with the Paragraph, which is neither a container nor a Figure, so the Image keeps the Source it had. With the new descent the Paragraph's inlines are walked, the InlineUIContainer reaches the action and the Image gets the "a1" picture. Now take a Floater holding a BlockUIContainer whose Image has Uid "b2". Today the action receives the Floater, matches nothing, and the Image is left alone; afterwards the BlockUIContainer is visited and the "b2" picture is set.

I could make the figure branch recursive and add a twin for Floater, but that would put a second tree walk inside a method whose job is one element. The walk already has a place where nested inlines are followed, so the descent belongs there. Figure and Floater both derive from AnchoredBlock, which exposes Blocks, so a single check covers both, and passing those blocks to DoOnBlockCollection reuses the block traversal. I should confirm that this traversal enters paragraphs, sections, tables and lists, since the nested cases rest on it.

With that in place the Figure branch in ApplyImageToUIContainer has to go. Keeping it would do no visible harm, because it would only assign the same Source again, but direct children would be handled twice and the comment about deeper content being skipped would be false. A picture directly in a figure still gets its image, now through the walk. An empty figure or floater simply yields no blocks. The action still runs on the anchored element before its content, the same order the Span case follows.

The editor and viewer controls assign the result of LoadDocumentContent to their Document, and the Word component calls GetRtfFromFlowDocument, so all of them should benefit without changing their calls. How RTF lays out a floater is up to the platform and is worth checking by eye. Tests should load documents with a picture directly in a figure, in a paragraph within a figure, in a table cell within a figure, and directly in a floater, and assert that each Image has its Source set. One more should use a Uid absent from the lookup inside a floater and check that its Source stays as it was.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Recurses into Spans so that nested inlines, for example a Bold inside a Hyperlink, are
-		/// also reached.
+		/// also reached. Figures and Floaters are inlines that hold blocks, so their content is
+		/// handed back to the block walk and visited at any depth.
 		/// </summary>
 		private static void DoOnInlineCollection<T>( IEnumerable<Inline> inlines, T param, Action<TextElement, T> childAction )
 		{
@@ -192,6 +193,11 @@
 				{
 					DoOnInlineCollection( (inline as Span).Inlines, param, childAction );
 				}
+				// AnchoredBlock is the common base class of Figure and Floater.
+				if ( inline is AnchoredBlock )
+				{
+					DoOnBlockCollection( (inline as AnchoredBlock).Blocks, param, childAction );
+				}
 			}
 		}
 
@@ -235,17 +241,8 @@
 				}
 				return;
 			}
-			// A Figure is reached as an inline. Only the blocks directly inside it are checked, so
-			// a BlockUIContainer placed straight in the figure gets its image, while content
-			// nested deeper is not visited here.
-			if ( element is Figure )
-			{
-				Figure figure = (Figure)element;
-				foreach ( Block figureBlock in figure.Blocks )
-				{
-					ApplyImageToUIContainer( figureBlock, imageLookUp );
-				}
-			}
+			// Any other element holds no image of its own. The containers nested inside it, also
+			// those in a Figure or Floater, are passed in one by one by the document walk.
 		}
 
 		#endregion
